A column of access rights asks only for the width of one icon, so sizing it to its content leaves no room for the text or the dropdown arrow. The requested width should cover everything the cell shows: icon, full text, and the arrow where the cell offers a choice. Cells without an access right keep asking for the icon width.

The arrow can also be painted over the text, in cells that are barely wide enough or whose text is not left aligned. It should appear only where the whole text fits beside it, and the two should never overlap.

GetPreferredWidth ignores all three of its arguments and returns _iIconWidth, which the constructor takes from Icons.None.Width. DrawCell, however, paints an icon, then a text, then possibly a dropdown arrow. So the width a cell asks for and the width it uses have nothing to do with each other, and the comment above the return statement already admits that the column may end up too narrow for the text.

The effect is easy to work out. Take small icons of 16 by 16, an Icons.None that is also 16 wide, and a text that measures 60. The cell asks for 16. DrawText starts its rectangle 18 pixels into the cell and reduces the width by the same 18, so in a 16 pixel cell the text rectangle is 2 pixels short of nothing. A column sized by this answer shows an icon and no access right text, and the user has to drag it wider by hand.

There is a second flaw in the same arithmetic. DrawCell computes the remaining width as cell minus icon minus text, and draws the arrow when that exceeds the icon width. It leaves out the 2 pixels DrawText adds in front of the text and the 2 pixels DrawDropdownIcon keeps at the right border. With a cell of 93 and a text of 60 the remainder is 17, which is more than 16, so the arrow is drawn. The text area runs from 18 to 78, while the arrow starts at 93 minus 18, which is 75. The last 3 pixels of the measured text lie under the arrow.

Alignment makes it worse. DrawText honours Center and Far, but its rectangle always reaches the right edge of the cell. In a cell of 120 with Far alignment, the 60 pixel text occupies 60 to 120 and the arrow is painted at 102 to 118, right on top of it. The access rights column in the symbol set model is added with HorizontalAlignment.Left, so it does not show this today, but the renderer clearly means to support the other alignments.

Both flaws have one cause: the horizontal layout is worked out in several places with slightly different numbers. I want one figure for the space an icon takes, and I want it used for measuring, for placing the text and for placing the arrow. That figure is the small icon width plus 2, so 18 in the example. It happens to fit both sides, because the text already starts 18 pixels in and the arrow already starts 18 pixels before the right border. IconAreaWidth carries it.

The preferred width then becomes the icon area plus the measured text, plus a second icon area if the cell can show an arrow. For the example that is 18 + 60 + 18 = 96 for an editable cell with several choices, and 78 for a struct row or a cell with a single choice. I keep _iIconWidth as the answer when there is no access right value, and as a lower bound otherwise, so no cell asks for less than it does now.

DrawCell uses the same sum as its condition. The arrow appears only if the text width plus one icon area fits in the space to the right of the access right icon. At 96 the text space is 78 and the need is 78, so a cell that gets exactly what it asked for shows the full text and the arrow. At 93 the text space is 75, so the arrow is left out and the text keeps all 75 pixels. At 120 the arrow still appears, as it does now.

When the arrow is shown, I also take its area away from the text rectangle. That is what settles Center and Far: in the 120 pixel cell, right-aligned text now ends at 102, where the arrow begins. For left-aligned text the position does not move, because the left edge is the same and the condition guarantees that the shortened rectangle still holds the measured text.

I considered always reserving the arrow and letting the text be cut off instead. That would tell the user that a narrow cell can be edited, but it would cost 18 pixels of text precisely where space is short, and the present code already prefers text over arrow. I keep that preference. Another simple option would be to add a fixed allowance in GetPreferredWidth, but access right texts vary in length, and a constant would again be a second opinion on the layout.

Measuring has to follow drawing closely. Today MeasureText is called without format flags, while DrawText passes NoPrefix and SingleLine among others, so a text containing an ampersand could be measured differently from how it is painted. I share the common flags in one constant and pass them to both, with an unbounded proposed size so that EndEllipsis has nothing to shorten. The measuring font comes from the view font and GetFontStyle, as the drawing font does, so a bold cell asks for its bold width.

Because the text width has to be known before the text rectangle is fixed, DrawText can no longer be the one that reports it. It becomes a plain drawing method that gets finished text bounds, and the measurement moves into its own method. The price is a second short-lived Font for each painted cell that can show an arrow. I accept that; struct rows and cells with one choice skip the measurement while painting, because the check for choices comes first.

The question of whether there is anything to choose moves out of DrawDropdownIcon, since the preferred width needs the answer too. Then that method needs only the graphics object and the cell bounds. It places the arrow by the icon width instead of the icon height, which gives the same position for square small icons. Reading the value from the model node also becomes shared, with the same quiet result for a missing node or a value of another type.

Two things about the surrounding control still have to be checked. The first is that nColumnIndex in GetPreferredWidth is the same kind of index as nModelColumnIndex in DrawCell; probably it is, and if the index hit a column of another type, the cast would fail and the old icon width would come back. The second is whether the control adds indentation itself when this column also carries the tree. The constructor signature stays, so both the plain use with false and the variable mapping model, which passes bIsStruct, compile unchanged.

A test should pin the relation and not only pixel counts, since fonts and icon sizes differ between machines. For an editable value with two items, the preferred width should exceed that of the same value in a struct renderer by the small icon width plus 2. A longer text should give a larger width, and a cell without an access right should give Icons.None.Width. Painting into a bitmap at exactly the preferred width should show the arrow, and one pixel less should not. A right-aligned column deserves one check that nothing of the text lands in the arrow area.

@@ -13,6 +13,9 @@
     /// </summary>
     public class AccessRightsTreeTableViewRenderer : LabelTreeTableViewRenderer
     {
+        // Pixels reserved in a cell for each of its two icons, on top of the icon width itself.
+        private const int IconMargin = 2;
+        private const TextFormatFlags CellTextFormat = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
         private readonly int _iIconWidth;
         private readonly bool _bVisualizeEditingPossibility;
 
@@ -29,6 +32,13 @@
             // edited.
             _bVisualizeEditingPossibility = !bIsStruct;
         }
+
+        // Width taken by the access right icon at the left of a cell, and equally by the dropdown
+        // arrow at its right.
+        private static int IconAreaWidth
+        {
+            get { return SystemInformation.SmallIconSize.Width + IconMargin; }
+        }
         
         /// <summary>
         /// This method returns the desired number of pixels to show an element with node and nColumnIndex.
@@ -36,12 +46,37 @@
         /// <param name="node">The given node.</param>
         /// <param name="nColumnIndex">The given column index.</param>
         /// <param name="g">The graphics object.</param>
-        /// <returns>The desired number of pixels.</returns>
+        /// <returns>The number of pixels needed for the icon, the whole text and, if there is a choice,
+        /// the dropdown arrow. The icon width for a cell without an access right.</returns>
         public override int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
         {
-            // Every cell asks only for the icon width, so a column may be sized too narrow for the
-            // text.
-            return _iIconWidth;
+            AccessRightComboBoxValue arcbv = GetAccessRight(node, nColumnIndex);
+            if (null == arcbv)
+            {
+                return _iIconWidth;
+            }
+            int preferredWidth = IconAreaWidth + MeasureTextWidth(node, nColumnIndex, arcbv);
+            if (CanShowDropdown(arcbv))
+            {
+                preferredWidth += IconAreaWidth;
+            }
+            return Math.Max(_iIconWidth, preferredWidth);
+        }
+
+        private static AccessRightComboBoxValue GetAccessRight(TreeTableViewNode node, int nModelColumnIndex)
+        {
+            ITreeTableNode modelNode = node.View.GetModelNode(node);
+            if (null == modelNode)
+            {
+                return null;
+            }
+            return modelNode.GetValue(nModelColumnIndex) as AccessRightComboBoxValue;
+        }
+
+        // A single choice gives nothing to pick, so no arrow is shown.
+        private bool CanShowDropdown(AccessRightComboBoxValue arcbv)
+        {
+            return _bVisualizeEditingPossibility && arcbv.Items.Count() > 1;
         }
 
         /// <summary>
@@ -52,12 +87,7 @@
         /// <param name="g">The graphics object.</param>
         public override void DrawCell(TreeTableViewNode node, int nModelColumnIndex, Graphics g)
         {
-            ITreeTableNode modelNode = node.View.GetModelNode(node);
-            if (null == modelNode)
-            {
-                return;
-            }
-            AccessRightComboBoxValue arcbv = modelNode.GetValue(nModelColumnIndex) as AccessRightComboBoxValue;
+            AccessRightComboBoxValue arcbv = GetAccessRight(node, nModelColumnIndex);
             if (null == arcbv)
             {
                 return;
@@ -65,17 +95,16 @@
             Rectangle bounds = node.GetBounds(nModelColumnIndex, CellBoundsPortion.Default);
 
             DrawAccessRightIcon(g, arcbv, bounds);
-            // Space left after icon and text, e.g. cell 120, icon 16, text 60 gives 44; the
-            // dropdown arrow is drawn only if this exceeds the icon width.
-            int remainingWidth = bounds.Width - SystemInformation.SmallIconSize.Width;
-            int drawnTextWidth = DrawText(node, nModelColumnIndex, g, arcbv, bounds);
-            remainingWidth -= drawnTextWidth;
-            
-            if (_bVisualizeEditingPossibility 
-                && (SystemInformation.SmallIconSize.Width) < remainingWidth)
+            Rectangle textBounds = new Rectangle(bounds.Left + IconAreaWidth, bounds.Y, bounds.Width - IconAreaWidth, bounds.Height);
+            // The arrow is drawn only if the whole text fits beside it, e.g. icon areas of 18 and a
+            // text of 60 need a cell of at least 96. Otherwise the text gets all the space.
+            if (CanShowDropdown(arcbv)
+                && MeasureTextWidth(node, nModelColumnIndex, arcbv) + IconAreaWidth <= textBounds.Width)
             {
-                DrawDropdownIcon(node, nModelColumnIndex, g, arcbv);
+                textBounds.Width -= IconAreaWidth;
+                DrawDropdownIcon(g, bounds);
             }
+            DrawText(node, nModelColumnIndex, g, arcbv, textBounds);
         }
 
         // ReSharper disable once SuggestBaseTypeForParameter
@@ -97,19 +126,15 @@
         }
 
         /// <summary>
-        /// Draws text onto given graphics object, returns the drawn widths.
+        /// Draws text onto given graphics object, with an ellipsis if it does not fit the bounds.
         /// </summary>
         /// <param name="node">The node.</param>
         /// <param name="nModelColumnIndex">The column index.</param>
         /// <param name="g">The graphics object.</param>
         /// <param name="arcbv">The <see cref="AccessRightComboBoxValue"/>.</param>
-        /// <param name="bounds">Bounds of the cell.</param>
-        private int DrawText(TreeTableViewNode node, int nModelColumnIndex, Graphics g, AccessRightComboBoxValue arcbv, Rectangle bounds)
+        /// <param name="bounds">Bounds of the text within the cell.</param>
+        private void DrawText(TreeTableViewNode node, int nModelColumnIndex, Graphics g, AccessRightComboBoxValue arcbv, Rectangle bounds)
         {
-            int result = 0;
-            
-            // Shrink the Bounds by a small gap for a prettier looking grid as the icon and a small margin from the text to the icon.
-            bounds = new Rectangle(bounds.Left + (1 + 1) + SystemInformation.SmallIconSize.Width, bounds.Y, bounds.Width - (1 + 1) - SystemInformation.SmallIconSize.Width, bounds.Height);
             TreeTableView view = node.View;
 
             string stText = arcbv.Value.Text;
@@ -118,7 +143,7 @@
                 using (Font font = new Font(view.Font, GetFontStyle(node, nModelColumnIndex)))
                 {
                     StringFormat strFormat = GetStringFormat(view, nModelColumnIndex);
-                    TextFormatFlags tff = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+                    TextFormatFlags tff = CellTextFormat;
                     switch (strFormat.Alignment)
                     {
                         case StringAlignment.Near:
@@ -135,36 +160,32 @@
                     // type throws here.
                     TextRenderer.DrawText(g, stText, font, bounds, ((SolidBrush)brush).Color
                         , Color.Transparent, tff);
-                    // Returns the full measured width, not the clipped width, so ellipsized text
-                    // still counts as its whole length.
-                    Size szText = TextRenderer.MeasureText(stText, font);
-                    result = szText.Width;
                 }
             }
+        }
 
-            return result;
+        // Returns the width of the whole text in the font and format used for drawing it,
+        // regardless of the space in the cell.
+        private int MeasureTextWidth(TreeTableViewNode node, int nModelColumnIndex, AccessRightComboBoxValue arcbv)
+        {
+            using (Font font = new Font(node.View.Font, GetFontStyle(node, nModelColumnIndex)))
+            {
+                return TextRenderer.MeasureText(arcbv.Value.Text, font, new Size(int.MaxValue, int.MaxValue), CellTextFormat).Width;
+            }
         }
 
         /// <summary>
-        /// Draws the dropdown icon at the right of the cell if there is more than one item to choose from.
+        /// Draws the dropdown icon at the right of the cell.
         /// </summary>
-        /// <param name="node">The node.</param>
-        /// <param name="nModelColumnIndex">The column index.</param>
         /// <param name="g">The graphics object.</param>
-        /// <param name="arcbv">The <see cref="AccessRightComboBoxValue"/>.</param>
-        private static void DrawDropdownIcon(TreeTableViewNode node, int nModelColumnIndex, Graphics g, AccessRightComboBoxValue arcbv)
+        /// <param name="bounds">Bounds of the cell.</param>
+        private static void DrawDropdownIcon(Graphics g, Rectangle bounds)
         {
-            // A single choice gives nothing to pick, so no arrow is shown.
-            if (arcbv.Items.Count() > 1)
-            {
-                Bitmap bm = Bitmap.FromHicon(Icons.OpenDropdown.Handle);
-                Rectangle bounds = node.GetBounds(nModelColumnIndex, CellBoundsPortion.Default);
-                // Right aligned with a 2 pixel margin, using the icon height as its width, which
-                // matches for square small icons.
-                g.DrawImageUnscaled(bm, bounds.Right - (SystemInformation.SmallIconSize.Height + 1) - 1, bounds.Top + ((bounds.Height + 2) - SystemInformation.SmallIconSize.Height) / 2, 
-                    SystemInformation.SmallIconSize.Width, SystemInformation.SmallIconSize.Height);
-                bm.Dispose();
-            }
+            Bitmap bm = Bitmap.FromHicon(Icons.OpenDropdown.Handle);
+            // Right aligned, the margin lies between the arrow and the right border.
+            g.DrawImageUnscaled(bm, bounds.Right - IconAreaWidth, bounds.Top + ((bounds.Height + 2) - SystemInformation.SmallIconSize.Height) / 2,
+                SystemInformation.SmallIconSize.Width, SystemInformation.SmallIconSize.Height);
+            bm.Dispose();
         }
     }
 }
